DevAgeTextBox only checks its text when focus tries to leave. If the text cannot be converted by the attached validator, Validating is cancelled and focus stays in the box, with nothing on screen saying why. Users learn about a bad entry only when they try to move on. I want an optional live highlight: while the text is not a valid value, the box shows a configurable background colour (`InvalidBackColor`). The normal colour comes back as soon as the text is valid again. It should also update when the validator is replaced or its rules change. It must stay off by default, so existing forms look and behave exactly as they do now.

Today the only place the text box checks its content without being asked is OnValidating. It calls IsValidValue. If that returns false, it sets e.Cancel to true and returns, which keeps focus in the control. The user gets no visual hint while typing, and none even at the moment focus is refused. For a grid editor that feeds Value in and reads it back, this is awkward. The Value getter throws ArgumentOutOfRangeException for bad text, so the control knows perfectly well when the text is wrong. It just never shows it.

The information needed for a live indicator already exists. IsValidValue answers the question for the current Text, using the Validator when there is one and treating any text as valid otherwise. What is missing is a trigger that asks the question whenever the answer can change, plus a way to display the answer.

The answer can change in three situations. The text changes, whether by typing, by the Value setter, or by the FormatValue rewrite in OnValidating. The Validator property is assigned a different object, including null. The current validator raises Changed, for example because its limits were adjusted. The class already centralises the last two: the Validator setter ends with ApplyValidatorRules, and mValidator_Changed calls ApplyValidatorRules. So I hook a single refresh routine in right after those calls, and add an OnTextChanged override for the first situation. Putting the refresh after ApplyValidatorRules matters, because derived classes may adjust the control in that hook and the highlight should reflect the final state.

For display I use the background colour rather than an ErrorProvider or a tooltip. It needs nothing outside the control, it works inside a grid cell where there is no room for an icon, and it only needs System.Drawing, which WinForms code already depends on. That is one new using line. The colour is exposed as InvalidBackColor. Its default is Color.Empty, meaning "no highlight", so every existing instance keeps its current look. I pair it with the usual ShouldSerializeInvalidBackColor and ResetInvalidBackColor methods instead of a DefaultValue attribute. That way the designer only writes the property when someone really sets a colour, and the reset command in the property grid works.

The tricky part is restoring the normal colour correctly. When the highlight switches on, I capture the current BackColor into a private field, then assign the invalid colour. When the text becomes valid again, or InvalidBackColor is cleared to Color.Empty, I assign the captured colour back and drop the flag. If InvalidBackColor is changed from one real colour to another while the highlight is active, the flag is already set. In that case the saved normal colour is left alone and only the displayed colour is replaced.

Code outside the control may set BackColor while the invalid colour is showing. A naive version would lose that assignment when the highlight ends, restoring the stale captured colour. To handle this I override OnBackColorChanged. If the highlight is active and the change did not come from the control itself, I take the new BackColor as the colour to restore later, then put the invalid colour back. The control's own assignments go through a small helper that sets a guard flag inside try/finally, so the override can tell the two apart. In the external case I skip base.OnBackColorChanged for the intermediate value. The nested internal assignment raises it once with the colour actually on screen, so listeners still see exactly one BackColorChanged, carrying the real colour.

One side effect is worth noting. Restoring writes the captured value back explicitly. A box that was using the default window colour therefore ends up with that same colour set as an explicit value after the first highlight cycle. Visually nothing differs, and this only happens when someone has opted in with InvalidBackColor, so I accept it. A ReadOnly box behaves the same way: whatever colour it showed when the highlight started is the colour it returns to.

The refresh routine short-circuits when InvalidBackColor is Color.Empty, so IsValidValue is not even called in the default configuration. Validators are not consulted on every keystroke unless the feature is wanted. When the feature is on, the cost is one IsValidObject call per text change. That is the same call OnValidating and the Value getter already make, so no new kind of work is introduced.

OnValidating itself does not need a change. Cancelling still keeps focus, and the comment describing that stays accurate. When FormatValue rewrites Text with the formatted string, TextChanged fires and the highlight is recomputed from the formatted text. Since that text comes from a successful conversion it should be valid, and it clears any leftover highlight. The Value setter likewise goes through Text, so assigning DateTime.Today or any other value from the editor code refreshes the highlight without extra work. If the assigned text is identical to the current one, TextChanged does not fire, but then validity has not changed either.

Here are two examples, with a validator for integers and InvalidBackColor set to Color.MistyRose. The user types "12a". Under the present lines the box stays white, and only when the user tabs away does focus refuse to move. Under the new lines the background turns MistyRose as soon as "a" is typed, and deleting it back to "12" restores the window colour immediately. The second example: the Validator is set to null while the text reads "abc". The present code just swaps the event handler and calls ApplyValidatorRules. The new code also re-evaluates, finds the text valid because without a validator any text is valid, and removes the highlight.

I considered hanging the check on ApplyValidatorRules alone. But that method is a protected virtual hook that derived classes override, possibly without calling the base. Relying on it would make the highlight depend on subclass discipline. A private refresh routine called next to it avoids that.

What a test should pin down: with InvalidBackColor left at Color.Empty, BackColor never changes regardless of text. With a colour set, invalid text shows it and valid text restores the exact previous colour. Setting BackColor during the highlight keeps the invalid colour on screen and restores the newly set colour afterwards, raising BackColorChanged once. Swapping the validator or raising its Changed event re-evaluates the current text. Clearing InvalidBackColor while highlighted restores the normal colour.

Nothing public is renamed or removed. FormatValue, Validator, IsValidValue and Value keep their signatures and results, including the exception from the Value getter. The only additions a caller sees are InvalidBackColor and ResetInvalidBackColor.

@@ -2,6 +2,7 @@
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Drawing;
 
 using DevAge.ComponentModel.Validator;
 
@@ -20,6 +21,34 @@
 			set {mFormatValue = value;}
 		}
 
+		private Color mInvalidBackColor = Color.Empty;
+		/// <summary>
+		/// Background color shown while the text cannot be converted to a valid value.
+		/// Color.Empty (the default) disables the highlight.
+		/// </summary>
+		public Color InvalidBackColor
+		{
+			get {return mInvalidBackColor;}
+			set
+			{
+				if (mInvalidBackColor != value)
+				{
+					mInvalidBackColor = value;
+					RefreshInvalidHighlight();
+				}
+			}
+		}
+
+		private bool ShouldSerializeInvalidBackColor()
+		{
+			return mInvalidBackColor != Color.Empty;
+		}
+
+		public void ResetInvalidBackColor()
+		{
+			InvalidBackColor = Color.Empty;
+		}
+
 		private IValidator mValidator = null;
 		[DefaultValue((string)null)]
 		public IValidator Validator
@@ -43,18 +72,41 @@
 						mValidator.Changed+= mValidator_Changed;
 
 					// This runs after the event swap, so the rules always follow the current
-					// validator, including none.
+					// validator, including none. The highlight is then refreshed for the new validator.
 					ApplyValidatorRules();
-				}
-			}
-		}
-
-		/// <summary>
-		/// Rules are reapplied each time the attached validator raises Changed.
+					RefreshInvalidHighlight();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Rules and the invalid highlight are reapplied each time the attached validator raises Changed.
 		/// </summary>
 		private void mValidator_Changed(object sender, EventArgs e)
 		{
 			ApplyValidatorRules();
+			RefreshInvalidHighlight();
+		}
+
+		protected override void OnTextChanged(EventArgs e)
+		{
+			base.OnTextChanged(e);
+
+			RefreshInvalidHighlight();
+		}
+
+		protected override void OnBackColorChanged(EventArgs e)
+		{
+			// A color assigned from outside while the invalid color is shown becomes the color
+			// restored once the text is valid again.
+			if (mInvalidHighlighted && !mSettingBackColor)
+			{
+				mNormalBackColor = BackColor;
+				SetBackColorInternal(mInvalidBackColor);
+				return;
+			}
+
+			base.OnBackColorChanged(e);
 		}
 
 		protected override void OnValidating(System.ComponentModel.CancelEventArgs e)
@@ -87,6 +139,48 @@
 		/// </summary>
 		protected virtual void ApplyValidatorRules()
 		{
+		}
+
+		private bool mInvalidHighlighted = false;
+		private bool mSettingBackColor = false;
+		private Color mNormalBackColor = Color.Empty;
+
+		/// <summary>
+		/// Shows InvalidBackColor while the current text is not valid and restores the
+		/// previous background color otherwise.
+		/// </summary>
+		private void RefreshInvalidHighlight()
+		{
+			object convertedValue;
+			bool showInvalid = mInvalidBackColor != Color.Empty && !IsValidValue(out convertedValue);
+
+			if (showInvalid)
+			{
+				if (!mInvalidHighlighted)
+				{
+					mNormalBackColor = BackColor;
+					mInvalidHighlighted = true;
+				}
+				SetBackColorInternal(mInvalidBackColor);
+			}
+			else if (mInvalidHighlighted)
+			{
+				mInvalidHighlighted = false;
+				SetBackColorInternal(mNormalBackColor);
+			}
+		}
+
+		private void SetBackColorInternal(Color color)
+		{
+			mSettingBackColor = true;
+			try
+			{
+				BackColor = color;
+			}
+			finally
+			{
+				mSettingBackColor = false;
+			}
 		}
 
 		/// <summary>
